Ping.Send judges a host by the first ICMP message its socket reads. An echo reply meant for another ping counts as success for the wrong host, and any unrelated message makes a live host look dead.

A ping should succeed only when the pinged host answers that very request. Unrelated traffic should be passed over until the caller's timeout runs out, also on loopback, where a missing reply should be a plain failure, not an exception. A report that our request was undeliverable should still end the wait early. The response time should be that of the real reply.

Send opens a raw ICMP socket, sends one echo request and then looks at essentially one received message. If that message is longer than 21 bytes and has a zero at offset 20, the ping is a success. Nothing compares the message with the request, and the address placed in the result is the one we sent to, not the one that answered.

That matters because a raw ICMP socket is not a private channel. The system hands it ICMP messages arriving for the machine, including replies to pings sent through other sockets. The detector calls Send with its own timeout and then trusts the MAC in the result, and the import wizard calls it with 1000 and branches on Result. Several pings probably overlap during a scan, which is exactly when the first message is likely to belong to someone else.

Take a ping of host A with a timeout of 1000, where a 60-byte echo reply from host B arrives after 3 ms. Today bytesReceived is 60 and rcvData[20] is 0, so Result becomes true with Address set to A and ResponseTime set to 3, although A has said nothing. With the new lines the sender differs from A, so the message is skipped, remaining becomes 997 and the wait goes on. If A stays silent, Result keeps its default of false.

The opposite error is just as real. Suppose a destination-unreachable message about some other traffic arrives after 5 ms and A's true reply after 12 ms. Today the type byte is 3, the test fails and Send returns a failure without another read. Under the new lines the unreachable message is recognised as foreign, the loop waits up to 995 ms more, and A's reply yields a success with ResponseTime 12.

So the heart of the change is a receive loop with a matching rule. I keep the asynchronous BeginReceiveFrom and WaitOne pair, because it already bounds the wait by the argument, and repeat it with whatever time is left. The alternative is synchronous ReceiveFrom with a shrinking ReceiveTimeout, but that signals an ordinary timeout by throwing, and a silent host is not an exceptional case here.

Matching needs something to match on. Every request today carries identifier 45 and sequence number 0, so two requests to the same host are byte for byte identical, and a late answer to the first passes for an answer to the second. I give each request the next value of a process-wide counter. Interlocked.Increment makes this safe across threads, and masking with 0xFFFF lets it wrap into the sixteen-bit field. The identifier stays at 45. The sequence is set before the checksum is calculated at the end of CreatePacket, so the checksum covers it.

The sequence number alone is not sufficient, since another process running the same code also uses identifier 45 and counts from the same start. I therefore also require the sender reported by EndReceiveFrom to equal the target address. The cost is that a device answering from a different address than the one pinged now counts as silent. I accept that, because the result claims that this particular address is alive and carries the MAC looked up for it.

Skipping everything that does not match would introduce a regression of its own. At present an unreachable message about our own request ends the call at once, merely because it is not an echo reply. A naive loop would sit out the whole timeout for it. ICMP errors quote the IP header of the offending datagram and at least its first eight bytes, which is enough to recognise our request by destination, identifier and sequence. I do this for types 3 and 11 only, as those say that the request will not arrive; a redirect, for instance, does not.

The offsets deserve care. The fixed 20 assumes an IPv4 header without options, so I read the header length from the low four bits of its first byte, for the outer header and the quoted one alike. For a minimal 56-byte error the outer ICMP message starts at 20, the quoted IP header at 28 and the quoted echo header at 48, ending exactly at 56. One byte less and the helper gives -1, so nothing is read beyond what was received. Identifier and sequence are compared through BitConverter, in the machine order in which they are stored in the packet.

Loopback then needs no branch of its own. There the socket may first read our own echo request, type 8, which is neither a reply nor an error and is simply skipped. The present branch follows with a synchronous ReceiveFrom limited by the 1000 ms socket option, whatever timeout the caller gave, and running out there throws a SocketException. The response time is also taken before that second read, so it measures the request coming back to us. In the loop both reads share the caller's limit, a missing reply is a plain failure, and the time is taken when the matching message is read. The socket option then has no reader left and goes away.

The buffer has to grow as well. 256 bytes are plenty for our 60-byte reply, but the loop now deliberately reads other people's messages, and a larger ping from elsewhere would not fit. On Windows a datagram larger than the buffer probably surfaces as a socket error, which would abort a ping that has nothing to do with it. At 65535 bytes any IPv4 datagram fits, and the array lives only as long as the call.

The first wait uses the timeout argument unchanged, so zero and the infinite value of -1 still reach WaitOne as they do now. After a skipped message, the remainder is the timeout minus the time elapsed since sending, and the loop stops once nothing is left, so a steady stream of foreign messages cannot hold the call open. With an infinite timeout the subtraction is left out and only a reply or an error about our request ends the wait.

For a genuine success the result is filled in as before: address, Result, response time, and the ARP lookup with its fallback to a zero MAC, which the detector relies on when it reads IsRMCAddress without a null check. The target address is taken from the remote end point after SendTo, so a host name that does not resolve still fails at the send and not at an earlier cast.

Tests should pin down the matching rule on hand-built byte arrays, since raw sockets usually need elevated rights. Useful cases are a matching reply, the same reply from another sender, one with a neighbouring sequence number, a reply behind a 24-byte IP header, our own echo request, and an unreachable message quoting either our request or another. An error cut to 55 bytes should be rejected without an exception. A manual ping of the loopback address with a short timeout would cover the loop itself.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 using Tallelio.Alex.Objects;
 
@@ -166,22 +167,30 @@
 		#region private static constants
 		private const int SOCKET_ERROR = -1;
 		private const int ICMP_ECHO = 8;
+		private const int ICMP_ECHO_REPLY = 0;
+		private const int ICMP_UNREACHABLE = 3;
+		private const int ICMP_TIME_EXCEEDED = 11;
+		private const int ICMP_HEADER_SIZE = 8;
+		private const int IP_HEADER_SIZE = 20;// without options
+		private const int MAX_DATAGRAM_SIZE = 65535;
 		#endregion
+
+		// Counts the requests of this process, so that each one carries its own sequence number.
+		private static int _lastSequence = 0;
 
 		private Ping(){}
 			
 		/// <summary>
 		/// Resolves the host, sends one echo request with a 32-byte payload and waits up to timeout
-		/// milliseconds for the first read; Result is true only when a type-0 reply was read.
+		/// milliseconds for the matching reply, passing over unrelated ICMP messages. Result is true
+		/// only when the host itself answered this request; an ICMP error about the request ends the
+		/// wait early.
 		/// </summary>
 		public static PingResult Send(string host, int timeout) 
 		{
 			PingResult res = new PingResult();
 			
 			Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
-			// This timeout bounds the synchronous ReceiveFrom in the loopback branch; the
-			// asynchronous wait below is bounded by the timeout argument instead.
-			sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
 			
 			EndPoint localEndPoint = GetLocalEndPoint();
 			EndPoint remoteEndPoint = GetEndPoint( host );
@@ -199,25 +208,23 @@
 			if ( errorCode == SOCKET_ERROR ) {
 				throw new Exception("Socket Error: cannot send packet");
 			}
-			// 256 bytes holds a 20-byte IP header plus the 40-byte echo reply.
-			byte[] rcvData = new byte[256];
-			// server response time + client receive time
-
-			IAsyncResult ar = sock.BeginReceiveFrom(rcvData, 0, rcvData.Length, SocketFlags.None, ref localEndPoint, null, null);
-			
-			bool completed = ar.AsyncWaitHandle.WaitOne(timeout, false);
-			// Measured after the wait ends, so it includes the whole wait whether or not a reply
-			// came.
-			int responseTime = Environment.TickCount - tickCountBegin;
-			if(completed) {
+			// The raw socket also reads ICMP messages meant for others, so the buffer holds any IPv4
+			// datagram and not only the 60 bytes of the expected reply.
+			byte[] rcvData = new byte[MAX_DATAGRAM_SIZE];
+			IPAddress address = ((IPEndPoint)remoteEndPoint).Address;
+			int remaining = timeout;
+
+			while(true) {
+				IAsyncResult ar = sock.BeginReceiveFrom(rcvData, 0, rcvData.Length, SocketFlags.None, ref localEndPoint, null, null);
+				if(!ar.AsyncWaitHandle.WaitOne(remaining, false))
+					break;
+
+				// EndReceiveFrom replaces localEndPoint with the sender of the message.
 				int bytesReceived = sock.EndReceiveFrom(ar, ref localEndPoint);
-				// On loopback the raw socket first reads the echo request it sent; the reply follows.
-				if(bytesReceived>21 && rcvData[20] == ICMP_ECHO)
-					bytesReceived = sock.ReceiveFrom(rcvData, ref localEndPoint);
-				// Offset 20 skips an IPv4 header without options and lands on the ICMP type, where
-				// 0 means echo reply; the length check ensures that byte was received.
-				if(bytesReceived>21 && rcvData[20] == 0) {
-					IPAddress address = ((IPEndPoint)remoteEndPoint).Address;
+				// server response time + client receive time
+				int responseTime = Environment.TickCount - tickCountBegin;
+
+				if(IsReplyTo(packet, address, localEndPoint, rcvData, bytesReceived)) {
 					res.Address = address;
 					res.Result = true;
 					res.ResponseTime = responseTime;
@@ -229,6 +236,19 @@
 					} else {
 						res.MAC = new MACAddress(0);
 					}
+					break;
+				}
+
+				// The request will not arrive, so there is no reply to wait for.
+				if(IsErrorFor(packet, address, rcvData, bytesReceived))
+					break;
+
+				// Anything else is unrelated, or on loopback the echo request itself; go on with the
+				// time that is left.
+				if(timeout != Timeout.Infinite) {
+					remaining = timeout - responseTime;
+					if(remaining <= 0)
+						break;
 				}
 			}
 			sock.Close();
@@ -273,6 +293,62 @@
 			
 			return new IPEndPoint(localHostEntry.AddressList[0], 0);
 		}//Ping.getLocalEndPoint
+
+		private static UInt16 NextSequenceNumber() {
+			// The mask lets the counter wrap around within the 16-bit field.
+			return (UInt16)(Interlocked.Increment(ref _lastSequence) & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Returns the offset of the ICMP header that follows the IPv4 header at ipOffset, or -1 when
+		/// the received bytes do not hold both headers completely.
+		/// </summary>
+		private static int FindIcmpHeader(byte[] data, int ipOffset, int length) {
+			if(length - ipOffset < IP_HEADER_SIZE)
+				return -1;
+
+			// The low four bits of the first byte give the header length in 32-bit words.
+			int headerSize = (data[ipOffset] & 0x0F) * 4;
+			if(headerSize < IP_HEADER_SIZE || length - ipOffset - headerSize < ICMP_HEADER_SIZE)
+				return -1;
+
+			return ipOffset + headerSize;
+		}
+
+		private static bool HasSameIds(IcmpPacket packet, byte[] data, int icmpOffset) {
+			// Read in machine byte order, the same order Serialize writes them in.
+			return BitConverter.ToUInt16(data, icmpOffset + 4) == packet.Identifier
+				&& BitConverter.ToUInt16(data, icmpOffset + 6) == packet.SequenceNumber;
+		}
+
+		private static bool IsReplyTo(IcmpPacket packet, IPAddress target, EndPoint sender, byte[] data, int length) {
+			if(!((IPEndPoint)sender).Address.Equals(target))
+				return false;
+
+			int icmp = FindIcmpHeader(data, 0, length);
+			return icmp >= 0 && data[icmp] == ICMP_ECHO_REPLY && HasSameIds(packet, data, icmp);
+		}
+
+		private static bool IsErrorFor(IcmpPacket packet, IPAddress target, byte[] data, int length) {
+			int icmp = FindIcmpHeader(data, 0, length);
+			if(icmp < 0 || (data[icmp] != ICMP_UNREACHABLE && data[icmp] != ICMP_TIME_EXCEEDED))
+				return false;
+
+			// The error quotes the IP header and the first bytes of the datagram it is about.
+			int quotedIp = icmp + ICMP_HEADER_SIZE;
+			int quotedIcmp = FindIcmpHeader(data, quotedIp, length);
+			if(quotedIcmp < 0 || data[quotedIcmp] != ICMP_ECHO || !HasSameIds(packet, data, quotedIcmp))
+				return false;
+
+			// The destination address is at offset 16 of the IP header.
+			byte[] targetBytes = target.GetAddressBytes();
+			for(int i=0; i<targetBytes.Length; i++) {
+				if(data[quotedIp + 16 + i] != targetBytes[i])
+					return false;
+			}
+			return true;
+		}
+
 		private static IcmpPacket CreatePacket(int dataSize) {
 			IcmpPacket packet = new IcmpPacket();
 
@@ -282,7 +358,7 @@
 			// value is set at the end of this method.
 			packet.CheckSum = UInt16.Parse("0");
 			packet.Identifier = UInt16.Parse("45");    
-			packet.SequenceNumber = UInt16.Parse("0");
+			packet.SequenceNumber = NextSequenceNumber();
 
 			packet.Data = new Byte[dataSize];
 
